When a conversation node has no text left to show, the choice between opening the option menu, running the store script and ending the talk is written out twice: once where a node is entered and once where a node's text has finished. The two copies have to agree on order and on how the menu is opened, and nothing makes them. Please have that decision stated in one place, so a future change to how nodes continue cannot reach only half of the conversations. Players and callers should notice no difference, including which NPC gets recorded and when.

A dialog node can lead to a question menu, to a store script, or to the end of the talk. DoDialog makes that choice for a node that has no text, and FinishDialog makes it again once the text of a node is over and no postGoto applies. Both test node.option first, then node.storeScript, and fall through to KillDialog. Both open the menu with the same pair of calls: Activate(14) on the menu manager, then Init on menu level 14 with the node's name, its options and the player.

The weakness is that this order is a rule of the dialog format, yet it exists only as two matching runs of code. If someone adds another outcome, or changes how the question menu is opened, they have to remember both. Missing one would give a quiet fault: a node would behave one way when it carries text and another way when it does not. That is hard to spot in play, because it depends on how the dialog data was written.

The two runs are not quite identical, and that decides the shape of the change. In DoDialog the option branch also writes the npcIdx argument into p.dialog.npcIdx, since the text path hands it over through p.dialog.Activate instead. FinishDialog has no npcIdx argument; it already works from p.dialog.npcIdx when it chains to another node. So the recording is a step that belongs to entering a node, and it should stay in DoDialog. What moves into a shared private method, ContinueNode, is only the part both sides have in common.

I considered passing npcIdx into the shared method and recording it there for every outcome. It would read a little more evenly, but it would change state on the store path, where DoDialog currently leaves p.dialog.npcIdx alone. The menu code calls DoDialog with p.dialog.npcIdx itself, so nothing would differ there, but a conversation opened straight onto a store node could see a different value. That is not something to slip into a tidy-up, so the assignment keeps its node.option condition.

I also considered having FinishDialog call DoDialog again for the same node. That does not work: the node still has its text, so DoDialog would show it again instead of moving on. A small method that starts after the text question is settled is the right cut, and it needs nothing beyond the player and the node.

Take a node without text that has two options and also a store script, entered with npcIdx 7. Today DoDialog records 7, opens menu level 14 with the two options and returns, so the store script never runs. Afterwards DoDialog records 7, ContinueNode opens the same menu, and the else-if chain skips the store. Now take a node whose text has just ended, with a null option, a store script and an empty postGoto. Today FinishDialog passes the script to NPCStore.DoStore and returns; afterwards it does so through ContinueNode and then returns. With both fields null, each side still reaches KillDialog exactly once.

The early returns become an exclusive if, else-if, else chain, and that matters for the store case. NPCStore can call KillDialog itself, so nothing may follow DoStore within the same decision. In the new form nothing does: DoDialog ends right after the call, and FinishDialog goes straight to its return. The comment above the text check in DoDialog currently spells out the whole order of outcomes; I want it to say only that text wins and to point to the shared method for the rest, so the ranking is not documented twice either.

A test should pin down the ranking from both entrances: option with store, store alone, and neither, each for a node with text and one without. It should also check that p.dialog.npcIdx takes the passed value when a textless node with options is entered, and keeps its earlier value when a textless store node is entered, at least up to the point where the store script starts. These checks probably need a player and a small dialog list set up by hand, since the methods are static and work on shared state.

@@ -247,7 +247,7 @@
                 PlayerMgr.SetMainPlayerFlag(node.postSetFlagStr);
             }
 
-            // Only one outcome is chosen, in order: text, options, store, end. A node with text
+            // Text wins over every other outcome; ContinueNode ranks the rest. A node with text
             // returns here. Its giveScript, postGoto, options and store are handled by
             // FinishDialog, which re-reads the recorded node.
             if (node.text[Game1.language].text != null)
@@ -262,18 +262,9 @@
                 // The text path passes npcIdx through p.dialog.Activate. The option path stores it
                 // directly, because GiveItem and NPCStore later read p.dialog.npcIdx.
                 p.dialog.npcIdx = npcIdx;
-                p.dialog.menuMgr.Activate(14);
-                ((NPCQuestion)p.dialog.menuMgr.menuLevel[14]).Init(node.name, node.option, p);
-                return;
-            }
-
-            if (node.storeScript != null)
-            {
-                NPCStore.DoStore(p, node.storeScript);
-                return;
-            }
-
-            KillDialog(p);
+            }
+
+            ContinueNode(p, node);
         }
 
         /// <summary>
@@ -299,6 +290,27 @@
             }
 
             return "talk";
+        }
+
+        /// <summary>
+        /// Carries out what a node leads to once its text and postGoto are settled. Only one
+        /// outcome is chosen, in order: the option menu, the store script, or closing.
+        /// </summary>
+        static void ContinueNode(Player p, DialogNode node)
+        {
+            if (node.option != null)
+            {
+                p.dialog.menuMgr.Activate(14);
+                ((NPCQuestion)p.dialog.menuMgr.menuLevel[14]).Init(node.name, node.option, p);
+            }
+            else if (node.storeScript != null)
+            {
+                NPCStore.DoStore(p, node.storeScript);
+            }
+            else
+            {
+                KillDialog(p);
+            }
         }
 
         /// <summary>
@@ -330,18 +342,7 @@
                     DoDialog(a.dialogCatIdx, nodeIdx, p, p.dialog.npcIdx);
                     return;
                 }
-                if (node.option != null)
-                {
-                    p.dialog.menuMgr.Activate(14);
-                    ((NPCQuestion)p.dialog.menuMgr.menuLevel[14]).Init(node.name, node.option, p);
-                    return;
-                }
-                if (node.storeScript != null)
-                {
-                    NPCStore.DoStore(p, node.storeScript);
-                    return;
-                }
-                NPCDialogCatalog.KillDialog(p);
+                ContinueNode(p, node);
                 return;
             }
             else
